Asking whether any background task has one of the given statuses makes the database count every matching row, although the answer is only yes or no. The cost grows with the number of matching tasks. On the "MA" and "PG" connection types the check should finish as soon as one match is found. The answer must stay the same, and other connection types must keep working as they do now.

HaveBackgroundTasks sends a SELECT COUNT(*) over every row whose task_current_status is in the given list, and then reduces the number to a comparison with zero. The count itself is never used. The database still has to visit every matching row to produce it, so a table with many finished or queued tasks pays for precision that the caller throws away. A yes or no question like this is probably asked repeatedly, before work starts or while something waits, so it is worth making cheap.

The natural fix is to cap the query at one row. The syntax depends on the database: "MA" takes TOP 1 and "PG" takes LIMIT 1. I put the choice in GetHaveBackgroundTasksCommandText, so the method that runs the command stays short. For any other connection type I keep the COUNT(*) text exactly as it is, because I can't assume which of the two forms such a database accepts, and a faster query that fails to parse is no gain. I also considered leaving the SQL uncapped and reading only the first row through a reader, but a driver may still fetch or drain the rest, so the saving would depend on the driver.

Selecting the constant 1 lets the existing return expression serve all three forms. Suppose 4000 tasks match Executing or Waiting. Today the scalar is 4000 and 4000 > 0 gives true; with the capped query the scalar is 1 and the result is again true. If nothing matches, COUNT(*) gives 0 today and the result is false. The capped query returns no row, ExecuteScalar gives null, the ?? 0 turns that into 0, and the result is still false. That null case used to be a mere precaution and now carries meaning on two connection types, so I leave a comment next to the command text to stop someone from tidying it away.

The gain is largest when matches are common, since the scan can stop early. When nothing matches, the database still has to look through all candidates unless an index on task_current_status helps, so that case costs about what it does now. No ordering is needed, because it doesn't matter which matching row is found first. One assumption deserves a check: the connection comes from the caller, while the SQL form now follows the configured type. A caller probably opens its connection from the same configuration, but one that passed a different kind of connection would get the wrong syntax.

Tests should pin the answer for no matching task, exactly one and several, on both "MA" and "PG", and with one status as well as two. A case where the only tasks have some other status should give false, which covers the empty result. For a further connection type, checking that the command text is still the COUNT(*) form is enough.

@@ -369,10 +369,9 @@
             {
                 using (IDbCommand cmd = conn.CreateCommand())
                 {
-                    // Status codes are formatted as integers, so two statuses give
-                    // "task_current_status IN (a, b)" with no parameters.
-                    cmd.CommandText = string.Format(@"SELECT COUNT(*) FROM {0} WHERE task_current_status IN ({1})",
-                        TABLE_NAME, string.Join(", ", statuses.Select(s => (int)s)));
+                    // The capped forms return no row when nothing matches; the scalar is then
+                    // null and is treated as 0 below.
+                    cmd.CommandText = GetHaveBackgroundTasksCommandText(statuses);
 
                     return Convert.ToInt64(cmd.ExecuteScalar() ?? 0) > 0;
                 }
@@ -424,6 +423,33 @@
                 ORDER_BY_TASK_DATE_START, // {4}
                 limit //{5}
                 );
+        }
+
+        /// <summary>
+        /// Builds the query behind HaveBackgroundTasks. "MA" and "PG" stop at the first matching
+        /// row and give 1 or no row at all; any other type counts every match.
+        /// </summary>
+        private static string GetHaveBackgroundTasksCommandText(IEnumerable<TaskCurrentStatusType> statuses)
+        {
+            // Status codes are formatted as integers, so two statuses give
+            // "task_current_status IN (a, b)" with no parameters.
+            var statusCodes = string.Join(", ", statuses.Select(s => (int)s));
+            var connectionType = DbConnectionUtils.GetConnectionTypeByConfig();
+
+            if (connectionType == "MA")
+            {
+                return string.Format(@"SELECT TOP 1 1 FROM {0} WHERE task_current_status IN ({1})",
+                    TABLE_NAME, statusCodes);
+            }
+
+            if (connectionType == "PG")
+            {
+                return string.Format(@"SELECT 1 FROM {0} WHERE task_current_status IN ({1}) LIMIT 1",
+                    TABLE_NAME, statusCodes);
+            }
+
+            return string.Format(@"SELECT COUNT(*) FROM {0} WHERE task_current_status IN ({1})",
+                TABLE_NAME, statusCodes);
         }
 
         /// <summary>
